When adding documents to a subset fails, the dialog discards the chosen subset, so the user must pick it again before retrying, from a list that may be out of date. Worse, if the documents were added but the follow-up on the page fails, the user is told that adding failed. Keep the choice after a failed add, show the dossier's current subsets, and drop a choice whenever a reload no longer offers it. A new attempt should clear the earlier error. Once documents are added, the dialog should close, and a later failure should get its own message.

The submit method puts three different steps under one try: the service call that adds the documents, the callback that notifies the parent, and the closing of the dialog. One catch handles all of them, and it always sets _errorOccurred and shows the toast saying that adding to the subset failed. That message is only true when the first step throws. The finally block then clears the selected key whatever the outcome, and its comment says openly that a retry needs a fresh choice.

So there are two problems with one root: the method does not separate "the documents are not in the subset" from "the documents are in the subset but something afterwards went wrong". The first case calls for an easy retry. The second must not invite a retry at all, because the work is already done.

Take a dossier with subsets A and B, where the user has chosen B for two documents and the service call throws. Today the error toast appears, _errorOccurred becomes true and the finally block sets the key to null. A second press of the submit button then fails validation, since a null key counts as no selection. With the new flow the key is still B after the failure, and if B is still offered, the second press calls the service with B and the same documents.

Now take the same choice, but let the service succeed and OnSubmitCallBack throw. Today the exception skips _dialog.Close, the dialog stays open, and the user reads that adding failed although both documents are in B. The natural reaction is to choose B and submit again. In the new flow the dialog is still closed, and the message says that the documents were added but the page could not be updated.

I give the service call its own try, with the existing error text in its catch, followed by a return. Everything after it moves into CompleteSubmit, which only runs once the documents are in the subset. The order for a plain success stays as it is: the parent is notified, the dialog closes, the success toast appears. The only shift there is that the selected key is cleared just before closing instead of after it.

Inside CompleteSubmit I nest a try and finally in an outer try and catch. It is slightly heavier than a flat block, but it states the rule I want: closing is attempted even when the parent callback throws, and any failure in either step ends in the one message that admits the documents were added. Letting those exceptions escape instead is not attractive, because today they are caught and the user gets a toast rather than an unhandled error.

Simply deleting the finally block would be the smallest way to keep the choice, but it leaves a trap. One plausible reason for a failed add is that somebody else has removed the subset in the meantime. Keeping B selected against an old list would then let the user press submit again and again with no chance of success. That is why a failed add also reads the dossier's subsets again. If B is gone, the selection is dropped and the list shows what can really be chosen. If B is there, nothing about the choice changes.

The same rule belongs to every reload, so I put it in ReplaceSubsetOptions, which sets the options and clears a key that none of them carries. LoadDocuments and CreateSubsetDialogClosed go through it as well. For the nested create dialog this matters now that a choice can survive a failure: if that dialog closes without a new subset and B has vanished, the old rule of leaving the selection as it was would keep a dead key. When exactly one new option is found, it is preselected first and is part of the new list, so it is never dropped.

The mapping from a subset to a select option is written out twice, in LoadDocuments and in CreateSubsetDialogClosed. A third reload would need a third copy, so I gather it in GetSubsetOptions, which returns the same Key and Value pairs. I leave the Except comparison alone, since how a new subset is recognised is a separate question from recovering after a failure.

Reading the subsets again can itself fail, quite possibly for the same reason that the add did. I swallow that exception on purpose: the user has just been told that adding failed, and a second toast about the list would only distract. The options already on screen and the chosen subset remain, so a retry is still possible once the service responds. If no dossier id is set, the refresh returns without doing anything rather than throwing from inside an error path.

The refresh adds a wait that does not exist today, and the user can close the dialog during it. The header comment says that closing clears all dialog state, and a late answer must not fill it again. I therefore keep the document collection of the attempt and only apply the new options if it is still the same instance. AllDocumentsTableActionBar and EmailTableActionBar both pass a fresh ToList result to LoadDocuments, so a reopened dialog holds a different instance even when the documents happen to be the same. Because of the same wait I ask for a render before the refresh starts; otherwise a change to _errorOccurred might only show once the subsets have arrived.

The error flag needs attention too. Today nothing in the submit method resets it, so during a retry the failure of the first attempt would still be flagged while the second one runs. I set it to false after validation and before the service call. An invalid submit returns earlier, so it leaves both the flag and the selection untouched, as it does now.

Nothing changes for the code that opens the dialog. LoadDocuments keeps its signature, its checks and its explicit re-render, and SetDossierId is unaffected. A failure while loading the subsets there still reaches the caller, because the swallowing sits only in the refresh after a failed add. The header comment and the comment on the nested dialog's preselection both describe behaviour that shifts, so their wording has to follow.

Tests should pin the outcomes separately. With a throwing service and B still returned, the key stays B and the parent is not notified; with B missing from the second answer, the key becomes null and only A is offered. With a throwing refresh, both the options and the key survive. With a throwing parent callback, the dialog closes and the failed-add text never appears. A last case should close the dialog while the refresh is pending and check that the options stay empty afterwards.

@@ -2,7 +2,9 @@
  * Adds a set of documents to one of a dossier's subsets through a modal dialog. A caller sets the
  * dossier id and then passes document ids to LoadDocuments, which fetches that dossier's subsets
  * as select options. Submitting checks the chosen subset, calls the subset service, notifies the
- * parent and closes the dialog, reporting the result through the optional toast. A nested
+ * parent and closes the dialog, reporting the result through the optional toast. A failed add
+ * keeps the dialog open and reloads the options, and the chosen subset stays selected as long as
+ * it is still offered. A failure after the documents were added is reported separately. A nested
  * create-subset dialog reloads the options when it closes and preselects a newly added subset.
  * Closing clears all dialog state before invoking the parent's close callback.
  */
@@ -25,6 +27,9 @@
     /// before the first submit.
     /// </summary>
     private bool? _inputIsValid;
+    /// <summary>
+    /// True after a failed add, until the next valid submit or until the dialog closes.
+    /// </summary>
     private bool _errorOccurred;
     /// <summary>
     /// Null keeps the nested create-subset dialog hidden, and true shows it.
@@ -70,25 +75,52 @@
         _inputIsValid = _selectedSubsetIdOption.Key is null || _selectedSubsetIdOption.Key == Guid.Empty ? false : true;
         if (_inputIsValid == false) { return; }
 
+        // A new attempt starts without the error of the previous one.
+        _errorOccurred = false;
+        var documentIds = _documentIdsToAddToSubset;
+
         try
         {
-            await SubsetService.AddDocumentsToSubset(_selectedSubsetIdOption.Key!.Value, _documentIdsToAddToSubset);
-            // The parent is notified before the dialog closes.
-            await OnSubmitCallBack.InvokeAsync();
-            await _dialog.Close();
-
-            Toast?.ShowSuccess("Uw selectie is toegevoegd aan de subset.", "Toevoegen gelukt.");
+            await SubsetService.AddDocumentsToSubset(_selectedSubsetIdOption.Key!.Value, documentIds);
         }
         catch (Exception)
         {
             _errorOccurred = true;
             Toast?.ShowError("Het toevoegen aan de subset is mislukt.", "Toevoegen mislukt.");
-        }
-        finally
-        {
-            // This runs after both success and failure, so a retry needs a fresh choice, while an
-            // invalid submit returns earlier and keeps the selection.
-            _selectedSubsetIdOption.Key = null;
+            // The error is rendered now, because reloading the options can take a while.
+            StateHasChanged();
+            await RefreshSubsetsAfterFailedAdd(documentIds);
+            return;
+        }
+
+        await CompleteSubmit();
+    }
+
+    /// <summary>
+    /// Runs once the documents are in the subset, so a failure in here is never reported as a
+    /// failed add.
+    /// </summary>
+    private async Task CompleteSubmit()
+    {
+        try
+        {
+            try
+            {
+                // The parent is notified before the dialog closes.
+                await OnSubmitCallBack.InvokeAsync();
+            }
+            finally
+            {
+                // The work is done, so the dialog closes even when the parent's callback fails.
+                _selectedSubsetIdOption.Key = null;
+                await _dialog.Close();
+            }
+
+            Toast?.ShowSuccess("Uw selectie is toegevoegd aan de subset.", "Toevoegen gelukt.");
+        }
+        catch (Exception)
+        {
+            Toast?.ShowError("Uw selectie is toegevoegd aan de subset, maar de pagina kon niet worden bijgewerkt.", "Bijwerken mislukt.");
         }
     }
 
@@ -100,15 +132,45 @@
 
         if (!DossierId.HasValue) { throw new InvalidOperationException("DossierId is required!"); }
 
-        var subsets = await SubsetService.GetSubsetsByDossierId(DossierId.Value);
-        _possibleSubsets = subsets.Select(s => new SelectOption<Guid>
+        ReplaceSubsetOptions(await GetSubsetOptions(DossierId.Value));
+        // This method is called by the parent rather than by a component event, so the re-render
+        // is requested explicitly.
+        StateHasChanged();
+    }
+
+    private async Task<List<SelectOption<Guid>>> GetSubsetOptions(int dossierId)
+    {
+        var subsets = await SubsetService.GetSubsetsByDossierId(dossierId);
+        return subsets.Select(s => new SelectOption<Guid>
         {
             Key = s.Id,
             Value = s.SubsetName
         }).ToList();
-        // This method is called by the parent rather than by a component event, so the re-render
-        // is requested explicitly.
-        StateHasChanged();
+    }
+
+    private void ReplaceSubsetOptions(IReadOnlyCollection<SelectOption<Guid>> subsetOptions)
+    {
+        _possibleSubsets = subsetOptions;
+        // A chosen subset that is no longer offered must not be submitted again.
+        if (subsetOptions.All(o => o.Key != _selectedSubsetIdOption.Key)) { _selectedSubsetIdOption.Key = null; }
+    }
+
+    private async Task RefreshSubsetsAfterFailedAdd(IReadOnlyCollection<Guid> documentIds)
+    {
+        if (!DossierId.HasValue) { return; }
+
+        try
+        {
+            var subsetOptions = await GetSubsetOptions(DossierId.Value);
+            // The dialog may have been closed or loaded with other documents in the meantime, and
+            // then these options no longer belong to it.
+            if (ReferenceEquals(documentIds, _documentIdsToAddToSubset)) { ReplaceSubsetOptions(subsetOptions); }
+        }
+        catch (Exception)
+        {
+            // The failed add has already been reported, and the present options and selection
+            // still allow a retry.
+        }
     }
 
     public void SetDossierId(int dossierId)
@@ -136,19 +198,14 @@
     {
         if (!DossierId.HasValue) { throw new InvalidOperationException("DossierId is required!"); }
 
-        var subsets = await SubsetService.GetSubsetsByDossierId(DossierId.Value);
-        var newPossibleSubsets = subsets.Select(s => new SelectOption<Guid>
-        {
-            Key = s.Id,
-            Value = s.SubsetName
-        }).ToList();
+        var newPossibleSubsets = await GetSubsetOptions(DossierId.Value);
 
         // Options that Except finds absent from the previous list count as new; only when exactly
-        // one is found is it preselected, and otherwise the selection is left as it was.
+        // one is found is it preselected, and otherwise the selection is kept if still offered.
         var diff = newPossibleSubsets.Except(_possibleSubsets).ToList();
         if (diff.Count == 1) { _selectedSubsetIdOption.Key = diff[0].Key; }
 
-        _possibleSubsets = newPossibleSubsets;
+        ReplaceSubsetOptions(newPossibleSubsets);
         StateHasChanged();
     }
 
